The light-map loading in CfgCollectorManager is hard to follow. InitLightMapData also fills the water materials without saying so, and the row loader finds the row, reads and parses the asset, and sorts its maps into the day, dusk and night tables in one body, with the find-or-create of a road's entry spelled out in the innermost loop. Please restructure this so each job can be read and changed on its own, and state what InitLightMapData fills. Behaviour must stay the same: same public members, same table contents, same load order, same failures.

LoadLightMap does three jobs in one body. It finds the row by its decimal text and returns when the row is absent; it loads the text asset at LightScenePath and parses it into SEHLightMapDataMangage; and it spreads the parsed maps over the day, dusk and night tables. The third job sits two loops deep and carries its own dictionary bookkeeping, so the one line that files a map, the assignment into GetLightMapData(), comes last after a declaration, a lookup and a creation branch.

That bookkeeping also writes the table choice twice: styles[map.lightMapID] appears once in the TryGetValue condition and once in the assignment that stores the new parent. Both have to name the same table, or a road is looked up in one style and stored in another. They agree today, so this is not a bug, but the agreement depends on two expressions being kept in step by hand. Choosing the table once and handing it to a find-or-create helper removes that dependency.

InitLightMapData has a milder form of the same problem. Its name speaks of light maps, yet after loading the LightMapEditor table it clears pWaterMapData and refills it from the material rows. RoadBase takes element 2 of that list as its water material, so the side effect matters and the order of the list matters with it. I keep the call where it is, give the water part its own private method, and put a summary on InitLightMapData that names both things it does.

For the row loader I keep the lookup and the early return, then pass the path to ReadLightMaps and its result to SortLightMaps. The split follows the data: a path goes in, a parsed object comes out, and the sorting step needs nothing but that object and the three tables. ReadLightMaps can be static because it touches no instance state. SortLightMaps stays an instance method because it builds its array from the public table fields.

I considered keeping the styles array in a field so that it is built only once. The three tables are public fields declared without readonly, so other code could assign a new dictionary to one of them, and a stored array would then go on filling the old one. Building the array for each loaded row costs almost nothing and always sees the current tables, so I leave that line as it is. Passing the road name and the map to a helper that picks the table itself is no better, since it would build the array once per map or need it passed in anyway.

Take a parent "Road3" holding map "a" with lightMapID 0 and map "b" with lightMapID 2, with all tables empty. Under the present lines, "a" misses in the day table, a parent carrying only the name is created and stored there, and "a" is filed in it; "b" does the same in the night table, and dusk gets nothing. Under the new lines GetOrAddRoad receives the day table for "a" and the night table for "b", misses both times, creates and stores the same kind of parent, and the caller files each map in the one it gets back.

If a later row names "Road3" again with map "c" and lightMapID 0, the lookup succeeds in both forms, and "c" joins the parent that already holds "a". A repeated map name in the same road and style overwrites the earlier entry in both forms, because the indexer assignment itself does not change. This accumulation across rows is what the old comment in the loop describes, so the explanation moves to the helper that now implements it.

Failures need the same care. A lightMapID of 3 goes past the end of the three-element array and throws IndexOutOfRangeException today; the index is still evaluated before the helper is entered, so it throws at the same moment, with the maps before it already filed. A path that does not resolve to a text asset still fails on asset.text before any table is touched. I add no guards, since swallowing either case would be a change of behaviour.

Order matters in InitLightMapData as well. The light-map table is loaded first, then the water list is cleared, then the material table is read and its values are appended in enumeration order. Moving the last three into LoadWaterMaterials keeps that sequence, including the detail that the list is already empty if reading the material table throws. The step methods keep calling LoadLightMap with their row number, so the scene code that calls steps 1 and 4 is unaffected.

A test should pin the sorting: two rows that share a road, with ids 0 and 2, give one day parent holding the maps of both rows, one night parent, and no dusk entry. It should also check that a missing row leaves all three tables alone, and that calling InitLightMapData twice does not double the water list. These run through Resources, so they probably need small assets or a Unity test run.

@@ -92,11 +92,21 @@
         }
     }
 
+    /// <summary>
+    /// Loads the LightMapEditor table that the light-map steps read, then the water materials.
+    /// </summary>
     public void InitLightMapData()
     {
         mLightMapEditor = GameEditorData.LoadJson_LightMap();
-        // Materials are appended in the order the table's Values enumerate, and that order is what
-        // the road-style index counts by.
+        LoadWaterMaterials();
+    }
+
+    /// <summary>
+    /// Refills pWaterMapData. Materials are appended in the order the table's Values enumerate,
+    /// and that order is what the road-style index counts by.
+    /// </summary>
+    private void LoadWaterMaterials()
+    {
         pWaterMapData.Clear();
         foreach (MaterialEditorData material in GameEditorData.LoadJson_Material().Values)
         {
@@ -113,8 +123,23 @@
         {
             return;
         }
-        TextAsset asset = Resources.Load(editor.LightScenePath) as TextAsset;
-        SEHLightMapDataMangage data = LitJson.JsonMapper.ToObject<SEHLightMapDataMangage>(asset.text);
+        SortLightMaps(ReadLightMaps(editor.LightScenePath));
+    }
+
+    /// <summary>
+    /// Loads the text asset at a Resources path and parses it; it touches none of the tables.
+    /// </summary>
+    private static SEHLightMapDataMangage ReadLightMaps(string path)
+    {
+        TextAsset asset = Resources.Load(path) as TextAsset;
+        return LitJson.JsonMapper.ToObject<SEHLightMapDataMangage>(asset.text);
+    }
+
+    /// <summary>
+    /// Files every map of a parsed asset in the day, dusk or night table, under its road's name.
+    /// </summary>
+    private void SortLightMaps(SEHLightMapDataMangage data)
+    {
         // The array order maps lightMapID to a table: 0 to day, 1 to dusk, 2 to night.
         Dictionary<string, SEHLightMapParent>[] styles = { pDightMapDataDay, pDightMapDataDusk, pDightMapDataNight };
         // Each parent's maps are split by their id; for example, a parent "Road3" holding maps
@@ -123,17 +148,26 @@
         {
             foreach (SEHLightMapData map in parent.lstLightMapData)
             {
-                SEHLightMapParent styled;
-                // The first map of a road in a style creates a fresh parent carrying only the
-                // name, and later maps, even from other rows, join that same parent.
-                if (!styles[map.lightMapID].TryGetValue(parent.name, out styled))
-                {
-                    styled = new SEHLightMapParent { name = parent.name };
-                    styles[map.lightMapID][parent.name] = styled;
-                }
+                SEHLightMapParent styled = GetOrAddRoad(styles[map.lightMapID], parent.name);
                 styled.GetLightMapData()[map.name] = map;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the road's parent in one style table. The first map of a road in a style creates a
+    /// fresh parent carrying only the name, and later maps, even from other rows, join that same
+    /// parent.
+    /// </summary>
+    private static SEHLightMapParent GetOrAddRoad(Dictionary<string, SEHLightMapParent> table, string roadName)
+    {
+        SEHLightMapParent road;
+        if (!table.TryGetValue(roadName, out road))
+        {
+            road = new SEHLightMapParent { name = roadName };
+            table[roadName] = road;
+        }
+        return road;
     }
 
     /// <summary>
